The option list designer fixes the stored order of a field's items by the order of the rows in the options list: whatever order the rows have is the order written to the XML. Yet the designer gives no way to rearrange rows or drop unwanted ones from the keyboard. A misplaced entry means rebuilding the list by hand. While the options list is active, Delete should remove the selected rows, and Ctrl+Up / Ctrl+Down should move the selected row one place. Reading, saving and loading must stay as they are.

The designer moves option items between the two-column ListView named lstOptions, the field's Items and XML. showFieldData fills the list with value first and display second. readFieldData copies the rows back in row order. saveToXml appends one "item" element per entry "in list order". So row order in lstOptions is exactly what ends up stored and later offered to users. Nothing in this class lets a user change that order or delete a row. activateDesigner only sets the two checkboxes and shows grbOptionList, and deactivateDesigner only hides the group box.

The need follows from that. The class already finds lstOptions by name, so it can also attach behaviour to it. A KeyDown handler on the list is the natural place. It needs no new controls and no guessing at the names of buttons the form may or may not have. It also stays inside this designer's own job of editing the option list. I will attach the handler in activateDesigner and detach it in deactivateDesigner, so the keys only act while this designer owns the group box.

I considered wiring the handler once, in the constructor. FindControl probably depends on the designer being hooked up to a form, and the constructor is empty today. Doing it at activation is safer, because that is when the code already looks up controls. Activation can happen many times for the same designer and the same list, so I remove the handler before adding it. Removing a delegate that was never added is a no-op. The explicit new KeyEventHandler(...) form matches the older style of the file. Two delegates built from the same instance and method compare equal, so the removal in deactivateDesigner really detaches the one added earlier.

The key mapping is deliberately narrow. Delete with no modifiers removes every selected row. Control together with Up or Down, and no other modifier, moves a row. Checking e.Modifiers for equality, rather than testing e.Control, keeps Ctrl+Shift+Up and similar combinations doing what the ListView does by default. Plain Up and Down keep their normal focus movement. Setting e.Handled for the keys I consume stops the ListView from also moving its focus rectangle on Ctrl+arrow. Otherwise the moved row and the focused row would drift apart.

Deleting works on a copy of the selected items, taken with CopyTo. Removing items from Items changes SelectedItems while it is being walked, and a copy avoids depending on how that collection shrinks. Before removing anything I record the smallest index among the selection. Afterwards I select the row that now sits at that index, or the last row if the deletion removed the tail. That way pressing Delete repeatedly walks down the list. BeginUpdate and EndUpdate around the removal keep a multi-row delete from repainting once per row, and the finally block makes sure painting is switched back on.

Moving acts only when exactly one row is selected. Moving a non-contiguous multi-selection has no obvious meaning, and a silent no-op is better than a surprising shuffle. The target index is checked against 0 and Items.Count, so Ctrl+Up on the first row and Ctrl+Down on the last do nothing. The row is taken out with RemoveAt and put back with Insert at the target position. Then it is reselected, focused and scrolled into view with EnsureVisible, so the user can keep pressing the same chord to carry it further.

One edge case needs a guard. If the list has sorting switched on, Insert places the row by its text and not at the requested index. The move would then appear to do nothing, or jump somewhere odd. In that case row order is not under the user's control at all, so I return early when Sorting is anything but SortOrder.None. Deletion still works in a sorted list, because it does not depend on position.

Take an example. The list holds the rows ("1","One"), ("2","Two"), ("3","Three") and "3" is selected. Today Ctrl+Up only moves the ListView's focus. After a read, Items is still 1, 2, 3, and saveToXml writes item elements with value "1", "2", "3" in that order. With the handler, Ctrl+Up gives the rows 1, 3, 2. readFieldData then builds Items as ("1","One"), ("3","Three"), ("2","Two"), and the XML holds the item elements in that order. A second Ctrl+Up moves "3" to the top, and a third does nothing because the target index would be -1.

A second example concerns deletion. From the same three rows, selecting "2" and pressing Delete leaves ("1","One"), ("3","Three"), with "3" selected at index 1. Pressing Delete twice more empties the list. readFieldData then throws the existing ADD_AT_LEAST_ONE_ITEM_TO_OPTIONS_LIST exception, and the field's old Items survive, exactly as they would if the list had been emptied any other way. The keyboard path does not bypass that check, because it only changes the ListView and never touches the field directly.

Nothing about the stored format changes. saveToXml and readFromXml keep the same element and attribute names and the same ordering rule. Files written before this change load the same way. showFieldData and readFieldData keep their column layout, so the round trip described in their comments still holds.

The multiple-choice designer derives from this class and overrides activateDesigner and deactivateDesigner. Whether it gets the keyboard editing depends on whether its overrides call the base versions. That still has to be checked, and it is probably worth adding there too if it does not. Either way nothing breaks for it. If its deactivateDesigner skips the base call, the handler stays attached to a hidden list, which is harmless. Re-attaching later does not double it, because of the remove-then-add pattern.

The handler reads the ListView from sender, not from FindControl. It then acts on exactly the control that raised the event, and a missing or wrongly typed control simply leads to an early return. Activation uses the same direct cast to ListView that readFieldData and showFieldData already use. A control of the wrong type behaves as it already does elsewhere in the class.

The file's header comment describes what the designer does when it is active. It should mention the new keyboard editing and the fact that list order is what gets stored, so a reader of the top of the file knows why reordering matters. The other comments stay true as written.

Tests should pin down a few things. Ctrl+Up and Ctrl+Down swap a single selected row with its neighbour and leave it selected. The same chords are no-ops at the ends of the list, with several rows selected, and in a sorted list. Delete removes all selected rows and selects the row at the first removed index, clamped to the new end. After any of these, readFieldData produces Items in the new row order and saveToXml writes them in that order. Repeated activateDesigner calls must not make one key press move a row two places.

@@ -4,7 +4,9 @@
  * two-column ListView into the field's Items, and showFieldData does the reverse. saveToXml writes
  * each pair as an "item" child element with "value" and "display" attributes, and readFromXml
  * rebuilds Items from those elements. A field therefore goes from the ListView to Items to XML and
- * back the same way.
+ * back the same way. Because the row order is the stored order, the list can be edited from the
+ * keyboard while the designer is active: Delete removes the selected rows, and Ctrl+Up / Ctrl+Down
+ * move the selected row one place.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,15 @@
 		{
 			CheckBox cbx;
 			Control c;
+			ListView lvw;
+
+			lvw = (ListView)FindControl("lstOptions");
+			if(lvw != null)
+			{
+				// remove first so repeated activation never attaches the handler twice
+				lvw.KeyDown -= new KeyEventHandler(lstOptions_KeyDown);
+				lvw.KeyDown += new KeyEventHandler(lstOptions_KeyDown);
+			}
 
 			cbx = (CheckBox)FindControl("chkUseFilterControl");
 			if(cbx != null)
@@ -70,6 +81,39 @@
 			if(c != null)
 			{
 				c.Visible = false;
+			}
+
+			ListView lvw = (ListView) FindControl("lstOptions");
+			if(lvw != null)
+			{
+				lvw.KeyDown -= new KeyEventHandler(lstOptions_KeyDown);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard editing for the options list. Delete removes every selected row; Ctrl+Up and
+		/// Ctrl+Down move the single selected row one place, since the row order is the order the
+		/// items are stored in.
+		/// </summary>
+		private void lstOptions_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView lvw = sender as ListView;
+			if(lvw == null) return;
+
+			if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				deleteSelectedOptions(lvw);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				moveSelectedOption(lvw, -1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				moveSelectedOption(lvw, 1);
+				e.Handled = true;
 			}
 		}
 
@@ -170,5 +214,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes all selected rows and selects the row that takes the place of the first one
+		/// removed (or the new last row), so repeated Delete presses walk down the list.
+		/// </summary>
+		private void deleteSelectedOptions(ListView lvw)
+		{
+			if(lvw.SelectedItems.Count == 0) return;
+
+			ListViewItem[] selected = new ListViewItem[lvw.SelectedItems.Count];
+			lvw.SelectedItems.CopyTo(selected, 0);
+
+			int firstIndex = selected[0].Index;
+			foreach(ListViewItem li in selected)
+			{
+				if(li.Index < firstIndex) firstIndex = li.Index;
+			}
+
+			lvw.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem li in selected)
+				{
+					lvw.Items.Remove(li);
+				}
+			}
+			finally
+			{
+				lvw.EndUpdate();
+			}
+
+			if(lvw.Items.Count == 0) return;
+			if(firstIndex >= lvw.Items.Count) firstIndex = lvw.Items.Count - 1;
+
+			ListViewItem next = lvw.Items[firstIndex];
+			next.Selected = true;
+			next.Focused = true;
+			next.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves the single selected row by offset places. Does nothing when the row would leave the
+		/// list, when more or less than one row is selected, or when the list is sorted.
+		/// </summary>
+		private void moveSelectedOption(ListView lvw, int offset)
+		{
+			if(lvw.Sorting != SortOrder.None) return;
+			if(lvw.SelectedItems.Count != 1) return;
+
+			ListViewItem li = lvw.SelectedItems[0];
+			int index = li.Index;
+			int target = index + offset;
+			if(target < 0 || target >= lvw.Items.Count) return;
+
+			lvw.BeginUpdate();
+			try
+			{
+				lvw.Items.RemoveAt(index);
+				lvw.Items.Insert(target, li);
+			}
+			finally
+			{
+				lvw.EndUpdate();
+			}
+
+			li.Selected = true;
+			li.Focused = true;
+			li.EnsureVisible();
+		}
 	}
 }
